The server check during startup relies on a single TCP connection to the login port, and that one result is shown to the player as the ping. The timing also includes the host name lookup, so the figure is inflated, especially on a cold DNS cache. Worse, one dropped connection stops startup with a status timeout, even when the server is reachable. The check should resolve the host first, then take several connection samples and report their median. It should fail only when no sample succeeds within the existing timeout. When some attempts are lost, the detail line should show how many succeeded.

Stage four of `RunAsync` calls `PingAsync(manifest.ServerHost, manifest.LoginPort, ct)`. That method creates a linked token source and sets `CancelAfter(options.ServerTimeoutMs)` on it. It then starts a stopwatch and calls `tcp.ConnectAsync(host, port, cts.Token)` once, passing the host name. It returns the elapsed milliseconds, or null after logging the exception. If the result is null, the stage throws `StarterStageException(StarterErrors.StatusTimeout, null)`. Otherwise it reports `"{host} · ping {ping} ms"` with `ServerState.Online`, and that number goes into `StarterResult`.

Two things about this are weak. First, the overload that takes a host name resolves the name inside the connect call, so the stopwatch covers the DNS lookup as well as the TCP handshake. If the lookup takes 120 ms and the handshake 30 ms, the player sees "ping 150 ms", which mostly measures the resolver. Second, a single sample is both noisy and fragile. A first connect may pay for route or ARP warm-up. One lost SYN that stalls until the budget runs out turns a healthy server into a hard `StatusTimeout` error, and the launcher then refuses to go on normally.

I want three things. The name should be resolved once, outside the measurement. A small number of connections should then be measured against the resolved addresses, and the reported value should be their median. The stage should fail only if none of them connect. `Dns.GetHostAddressesAsync(host, token)` covers the first part. `TcpClient.ConnectAsync(IPAddress[], int, CancellationToken)` lets each attempt try the same address list that the name-based overload would have used, so IPv4 and IPv6 hosts keep working as before.

The budget is the part I have to be careful with. I could give each attempt its own `ServerTimeoutMs`, but then a dead server would hold the starter for three times as long as today. So I keep one linked source with `CancelAfter(options.ServerTimeoutMs)` around the whole probe: lookup, every attempt and the short spacing between attempts. The worst case then takes no longer than it does now. If the budget runs out after at least one successful connect, the loop stops and the samples collected so far still count. A slow third attempt therefore does not throw away two good measurements.

For the statistic I choose the median over the minimum or the mean. The minimum is too optimistic and rewards a lucky sample. The mean is pulled up by a single slow outlier. With samples of 42, 35 and 180 ms the median is 42, the mean is about 86 and the minimum is 35. With an even count I average the two middle values using integer division, so 40 and 50 give 45. A small static `Median` helper sorts the list and returns null when it is empty. The null-means-failure contract from `PingAsync` then carries straight into the stage code, which still checks `ping is null` and throws the same `StatusTimeout`.

The number of samples and the pause between them are constants in the class, `PingSamples = 3` and `PingSpacingMs = 150`. The options type lives elsewhere, and I do not want to change its shape for this. Three samples is the smallest count that gives a meaningful median. At typical latencies, three connects plus two pauses of 150 ms finish well inside a multi-second timeout. The pause also keeps the probe from looking like a burst to the login server.

The probe has to return more than a number, because the stage wants to know whether attempts were lost. A private `ServerProbe` record holds `Median`, `Attempts` and `Successes`. `Attempts` counts every connect that actually started, including one cut off by the timeout. It does not count attempts that never began because the budget was already gone. If the lookup consumes the whole budget, the result is zero attempts with a null median, which still produces the same `StatusTimeout` error as today.

Cancellation has to keep its current meaning. If the caller's `ct` is cancelled, the starter must see `OperationCanceledException`, not a failed probe. The lookup and every connect therefore rethrow only when `ct.IsCancellationRequested`. The spacing delay breaks out of the loop only when the cancellation did not come from `ct`. After the loop, `ct.ThrowIfCancellationRequested()` covers the case where the loop ended because the linked source saw the outer cancellation. A timeout, by contrast, is caught like any other failure and logged with the attempt number, as `PingAsync` logged its single failure.

Progress reporting gets better almost for free. The stage passes a callback that calls the existing local `Report` with `ServerState.Checking`. The local fraction is `0.8 * attempt / total`, and the detail is `"{host}:{port} · n/total"`. For the second of three attempts that means about 0.267 with "· 2/3". Progress stays below the 0.8 that the final Online report already uses, and `StepAsync` later moves it to 1 as before.

The final detail line stays exactly as today, `"{host} · ping {ping} ms"`, when every attempt succeeds. When some were lost it adds `" · {successes}/{attempts}"`, for example "· 2/3". The player then sees that the connection is flaky instead of a clean number that hides it. I do not invent a new `ServerState` for this case. `Online` is still true, since the server accepted connections.

Some edge cases remain. A lookup that returns an empty array is logged and treated as an outright failure instead of being passed to `ConnectAsync`. An IP literal as `ServerHost` comes straight back from the resolver without a network round trip. The sample list is sorted in place inside `Median`, which is fine because the probe owns it. `Successes` is just `samples.Count`, so the two cannot disagree.

Outside stage four and the method that replaces `PingAsync`, a few other things change. `List<int>` needs `System.Collections.Generic`, and `Dns` and `IPAddress` need `System.Net`, so both imports are added. The class summary says the starter pings the login server. It now describes a repeated measurement reported as a median, so that comment stays true. `PingAsync` is private, and the program's other code uses only `Log`, `LogPath`, `Offline` and the constructor, so replacing it does not touch any caller. `StarterResult` still receives an `int?` ping in the same position.

A test should pin down the helper and the probe's decisions, not real network timings. `Median` should return null for no samples, the value for one sample, the middle value for three unsorted samples, and the floor of the mean of the middle pair for four. For the probe, a listener on loopback should produce three attempts with three successes. A closed port should produce a null median, so the stage throws `StatusTimeout`. Cancelling the outer token mid-probe must raise `OperationCanceledException` rather than return a result.

Compared with today, a reachable server gives a lower and steadier figure because the lookup is excluded. A single lost connection no longer aborts startup. An unreachable server still fails with the same error code within the same time limit.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Etapy startu: konfiguracja, manifest podpisany RSA (dwa kanały z jednego wydania), SHA-256 plików klienta,
-/// ping serwera logowania i wstępne ładowanie grafik interfejsu.
+/// kilkukrotny pomiar połączenia z serwerem logowania (mediana) i wstępne ładowanie grafik interfejsu.
 /// </summary>
 public sealed class StarterLoader
 {
@@ -26,6 +28,8 @@
         new HttpClient(PinnedTls.CreateHandler(setUserAgent: true)) { Timeout = TimeSpan.FromSeconds(6) });
 
     private static readonly object LogGate = new();
+    private const int PingSamples = 3;
+    private const int PingSpacingMs = 150;
     private readonly StarterOptions options;
 
     public StarterLoader(StarterOptions options)
@@ -156,15 +160,21 @@
         }
         await StepAsync();
 
-        // 4 — serwer
+        // 4 — serwer: adres rozwiązywany raz, potem kilka połączeń TCP do portu logowania; ping to mediana udanych prób,
+        //      a błąd zgłaszany jest dopiero, gdy w limicie czasu żadna próba się nie powiodła.
         var manifest = selected.Manifest;
         Report(0, $"{manifest.ServerHost}:{manifest.LoginPort}", ServerState.Checking);
-        var ping = await PingAsync(manifest.ServerHost, manifest.LoginPort, ct);
+        var probe = await ProbeServerAsync(manifest.ServerHost, manifest.LoginPort,
+            (attempt, total) => Report(0.8 * attempt / total, $"{manifest.ServerHost}:{manifest.LoginPort} · {attempt + 1}/{total}", ServerState.Checking),
+            ct);
+        var ping = probe.Median;
         if (ping is null)
         {
             throw new StarterStageException(StarterErrors.StatusTimeout, null);
         }
-        Report(0.8, $"{manifest.ServerHost} · ping {ping} ms", ServerState.Online);
+        Report(0.8, probe.Successes == probe.Attempts
+            ? $"{manifest.ServerHost} · ping {ping} ms"
+            : $"{manifest.ServerHost} · ping {ping} ms · {probe.Successes}/{probe.Attempts}", ServerState.Online);
         await StepAsync();
 
         // 5 — grafiki interfejsu: PNG zamraża się w pamięci, żeby główne okno nie czekało na pliki w trakcie startu.
@@ -217,6 +227,9 @@
         }
     }
 
+    /// <summary>Wynik testu serwera: mediana w ms (null gdy brak udanej próby), liczba rozpoczętych prób i udanych połączeń.</summary>
+    private sealed record ServerProbe(int? Median, int Attempts, int Successes);
+
     private sealed class InlineProgress<T> : IProgress<T>
     {
         private readonly Action<T> report;
@@ -229,17 +242,18 @@
         public void Report(T value) => report(value);
     }
 
-    /// <summary>TCP connect to the login port; returns the time in ms, or null on failure or timeout.</summary>
-    private async Task<int?> PingAsync(string host, int port, CancellationToken ct)
+    /// <summary>
+    /// Rozwiązuje adres serwera raz (poza pomiarem), potem wykonuje do <see cref="PingSamples"/> połączeń TCP do portu logowania.
+    /// Cały test mieści się w <c>ServerTimeoutMs</c>; wynik to mediana udanych prób, null gdy żadna się nie udała.
+    /// </summary>
+    private async Task<ServerProbe> ProbeServerAsync(string host, int port, Action<int, int> attemptStarted, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(options.ServerTimeoutMs);
-        try
-        {
-            var sw = Stopwatch.StartNew();
-            using var tcp = new System.Net.Sockets.TcpClient();
-            await tcp.ConnectAsync(host, port, cts.Token);
-            return (int)sw.ElapsedMilliseconds;
+        IPAddress[] addresses;
+        try
+        {
+            addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -247,9 +261,67 @@
         }
         catch (Exception ex)
         {
-            Log($"ping {host}:{port}: {ex.Message}");
+            Log($"ping {host}:{port}: dns {ex.Message}");
+            return new ServerProbe(null, 0, 0);
+        }
+        if (addresses.Length == 0)
+        {
+            Log($"ping {host}:{port}: dns returned no addresses");
+            return new ServerProbe(null, 0, 0);
+        }
+
+        var samples = new List<int>(PingSamples);
+        var attempts = 0;
+        for (var attempt = 0; attempt < PingSamples && !cts.IsCancellationRequested; attempt++)
+        {
+            if (attempt > 0)
+            {
+                try
+                {
+                    await Task.Delay(PingSpacingMs, cts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+            attemptStarted(attempt, PingSamples);
+            attempts++;
+            try
+            {
+                var sw = Stopwatch.StartNew();
+                using var tcp = new System.Net.Sockets.TcpClient();
+                await tcp.ConnectAsync(addresses, port, cts.Token);
+                samples.Add((int)sw.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log($"ping {host}:{port} #{attempt + 1}: {ex.Message}");
+            }
+        }
+        ct.ThrowIfCancellationRequested();
+
+        if (samples.Count < attempts)
+        {
+            Log($"ping {host}:{port}: {samples.Count}/{attempts} ok");
+        }
+        return new ServerProbe(Median(samples), attempts, samples.Count);
+    }
+
+    /// <summary>Mediana próbek w ms (dla parzystej liczby – średnia dwóch środkowych, zaokrąglona w dół); null dla pustej listy.</summary>
+    private static int? Median(List<int> samples)
+    {
+        if (samples.Count == 0)
+        {
             return null;
         }
+        samples.Sort();
+        var mid = samples.Count / 2;
+        return samples.Count % 2 == 1 ? samples[mid] : (samples[mid - 1] + samples[mid]) / 2;
     }
 
     /// <summary>Liczba graczy z endpointu statusu; null jeśli endpoint nie skonfigurowany lub zepsuty.</summary>
